Finding the most likely relation is one long method that does two unrelated jobs. It works out whether this is the first location request and stores a marker for that, and it also turns the user's position into a relation. The request state is a variable set to one value and then overwritten, and the successful result sits two conditions deep, with the single null return far below the checks that lead to it. Please make each job readable on its own, with every failed check ending where it is made. Results, stored marker and order of calls must stay exactly as they are.

GetMostLikelyRelationAsync has two concerns in one body. The first is bookkeeping: it looks up a SettingDbEntry, and if there is none it stores one and asks for the location with RequestState.HtPermission instead of RequestState.Normal. The second is the actual search: get a location, check that it is a precise LatLngLocation, ask the station cache for stations nearby and build a result. The only thing that passes from the first to the second is one value, requestState, which makes this a natural seam.

The bookkeeping is harder to follow than it needs to be because of mutation. requestState starts as Normal and is overwritten inside the branch, and firstTimeLocationEntry is reassigned to a new entry only so that it can be passed to SetValueAsync on the next line. Nothing reads it after that. A reader has to track both variables to conclude something simple: no entry means HtPermission, an existing entry means Normal. If this part is a method of its own that returns the state, each branch can say its answer directly and both reassignments go away.

The search half has the opposite problem: it is nested. The successful return sits inside the stations check, which sits inside the location check, and all failures fall through to one return null at the bottom under a general comment. I want the method to leave as soon as a check fails. Then the public method reads as three steps: resolve the state, locate the user, look for a relation near that position. The station lookup becomes a second private method that takes a LatLngLocation, so by its signature it cannot be called with a location of another kind.

I considered only inverting the conditions and leaving everything in one method. That flattens the nesting but leaves the marker handling in front of the search, and that is the larger obstacle to reading it. Moving the marker handling to a separate service would go too far the other way, since it is a few lines that serve only this request. Private methods in the same class are enough. The service is registered as a singleton behind IRelationSearchService, so callers depend on the interface method, whose signature does not move, and the new methods add no fields to the shared instance.

The location check needs care when inverted. Today it is a type pattern joined by && with IsPreciseLocation, so the property is read only when the pattern matches. The inverse is a negated pattern joined by || with the negated property, which short-circuits at the same point. Because the branch returns, the compiler treats latLngLocation as definitely assigned afterwards, so it can be handed on without a cast. I write the negation with parentheses and an exclamation mark, not with the newer not pattern, because I would have to check which language version the project builds with.

For the stations it is tempting to drop Any and compare the outcome of FirstOrDefault with null. I prefer not to. It would treat a list whose first element is null as an empty list, which the present code does not do, and it assumes the station type is a reference type. Keeping the Any check and then calling First gives the same station as now, and First states that an element is known to exist. The sequence is still consulted twice, as it is today.

Take a first request where no marker exists, the provider returns a precise LatLngLocation at 59.91, 10.75 and the cache lists stations A and B. Under the present lines the state becomes HtPermission, an entry with IsUsed set to true is saved, and the result holds A at both ends plus the location. Under the new lines the state method saves the same entry and returns HtPermission, and the lookup method returns the same result with A twice.

Now take a later request where the marker exists and the location is a LatLngLocation but IsPreciseLocation is false. Today the state stays Normal, the outer condition fails and the method falls to the final null without asking the cache. Afterwards the state method returns Normal, the guard returns null, and the cache is likewise not asked. The comment saying that the marker is saved before locating also remains true, because the state is fully resolved before GetUserLocationAsync is called.

Tests should go through the public method, since the split is internal. They should pin down that a missing entry leads to one SetValueAsync call and HtPermission, that the save happens before the location request, and that an existing entry leads to Normal with no save. For the search, null should come back for a location of another type, for an imprecise one and for an empty station list, with GetStationsNear left uncalled in the first two cases. One more case with two stations should confirm that the first is used for both ends.

@@ -48,39 +48,55 @@
         /// </summary>
         public async Task<MostLikelyRelationResult> GetMostLikelyRelationAsync()
         {
+            var requestState = await ResolveRequestStateAsync();
+            var location = await _locationProvider.GetUserLocationAsync(requestState, false);
+            // Both checks must pass, so a LatLngLocation that is not precise still ends in null.
+            if (!(location is LatLngLocation latLngLocation) || !_locationProvider.IsPreciseLocation)
+            {
+                return null;
+            }
+
+            return await FindRelationNearAsync(latLngLocation);
+        }
+
+        /// <summary>
+        /// Returns the state to request the location with, and stores the marker on the first call.
+        /// </summary>
+        private async Task<RequestState> ResolveRequestStateAsync()
+        {
             // The marker for the first location request is stored under a key read from
             // configuration.
             var settingsFirstLocationRequestKey = _coreApp.GetService<IConfiguration>().GetValue<string>(CommonConfigValues.ProductDisplayFirstLocationRequestDbKey);
 
             // Handle the first time location request.
             var firstTimeLocationEntry = await _keyValueDb.GetValueAsync<SettingDbEntry>(settingsFirstLocationRequestKey);
-            var requestState = RequestState.Normal;
             // A missing entry means this is the first call. The marker is saved before locating,
             // so later calls use RequestState.Normal even if this call finds no station.
             if (firstTimeLocationEntry == null)
             {
-                requestState = RequestState.HtPermission;
-                firstTimeLocationEntry = new SettingDbEntry { Id = settingsFirstLocationRequestKey, IsUsed = true };
-                await _keyValueDb.SetValueAsync(settingsFirstLocationRequestKey, firstTimeLocationEntry);
+                await _keyValueDb.SetValueAsync(settingsFirstLocationRequestKey, new SettingDbEntry { Id = settingsFirstLocationRequestKey, IsUsed = true });
+                return RequestState.HtPermission;
             }
 
-            var location = await _locationProvider.GetUserLocationAsync(requestState, false);
-            // Both checks must pass, so a LatLngLocation that is not precise still ends in null.
-            if (location is LatLngLocation latLngLocation && _locationProvider.IsPreciseLocation)
+            return RequestState.Normal;
+        }
+
+        /// <summary>
+        /// Returns null when the station cache has no station near the location.
+        /// </summary>
+        private async Task<MostLikelyRelationResult> FindRelationNearAsync(LatLngLocation location)
+        {
+            var stations = await _stationCache.GetStationsNear(location.Latitude, location.Longitude, StationsSearchRadius);
+            if (!stations.Any())
             {
-                var stations = await _stationCache.GetStationsNear(latLngLocation.Latitude, latLngLocation.Longitude, StationsSearchRadius);
-                if (stations.Any())
-                {
-                    // Takes whichever station the cache lists first.
-                    var station = stations.FirstOrDefault();
-                    // The same station fills both ends of the relation, together with the user's
-                    // coordinates.
-                    return new MostLikelyRelationResult(station, station, latLngLocation);
-                }
+                return null;
             }
 
-            // no matching relation found
-            return null;
+            // Takes whichever station the cache lists first.
+            var station = stations.First();
+            // The same station fills both ends of the relation, together with the user's
+            // coordinates.
+            return new MostLikelyRelationResult(station, station, location);
         }
     }
 }
